An HF clock works out which root it is in three different ways: the USB accuracy check walks the GUID table inside a counting loop, the frequency check compares against one fixed entry, and the tooltip searches the whole table. A reader has to confirm that all three agree, and the USB check buries its real question under several levels of nesting. We want one shared answer to "which HF clock is this", with the USB check reading straight through. Design rule results, error texts and tooltips must stay as they are, and the GUID table must stay available to other code.

The comment on GUIDS states the rule behind all of this: entry i is the fixed Id of HF clock i, and an Id is mapped back to its index by searching the array. What it also admits is that the DRCs and GetToolTip each do that searching themselves. DRC_AccuracyForUSB counts idx up to NumHfRoot and compares Id with GUIDS[idx], DRC_IsFreqLegal compares Id with GUIDS[DEFAULT_HF_CLK_IDX], and GetToolTip calls Array.IndexOf(GUIDS, Id). It is one question with three spellings.

The USB check suffers most. The loop looks as though it visits every root, yet its body does something only for the one entry that equals Id. The part that matters, asking clkDist for the root's connections and looking for a block whose name starts with USB, sits inside a for, an if and a foreach. Once the index is known, the outer two levels have nothing left to do.

I want a private read-only property, HfClkIndex, that returns Array.IndexOf(GUIDS, Id). That is the expression GetToolTip already trusts, including its -1 for an Id that is not in the table, so the fallback to base.GetToolTip() keeps working with its idx < 0 test untouched. String equality is ordinal both in the == comparisons and in Array.IndexOf on strings, so swapping one for the other does not alter which Ids match.

The alternative is to keep the idx that the constructors receive in a field. It would save a search of a very short array, but it would create a second record of identity beside Id, and every way of building an instance would have to fill it in. Deriving the index from Id cannot drift, and it leaves construction alone. The property stays private because nobody outside needs it. GUIDS itself has to remain as it is, since other classes, such as the timer clock and the HF clock control, index it directly.

The one bound that must survive is NumHfRoot. The present loop stops before it, so a clock whose index is at or past that count never reaches GetRootClockConnections. Array.IndexOf searches the whole table and knows nothing about the device, so the USB check needs an explicit guard: return false when the index is negative or not below NumHfRoot. I keep that guard in the check and not in the property, because the tooltip does not limit itself by NumHfRoot today and should not begin to.

Take a device where NumHfRoot is 5. For HF clock 3 the present loop matches at idx 3 and asks for the connections of root 3; if one profile has an FFB of "usb0", the ignore-case prefix test succeeds and the shared accuracy check decides the result. With the property, the index is 3, it passes the guard, and the same call is made with the same arguments. For HF clock 5 the loop ends after idx 4 and returns false; under the new lines 5 is not below 5, so the guard returns false as well.

The frequency check needs only its condition restated as HfClkIndex equal to DEFAULT_HF_CLK_IDX. Clock 0 still enters the block and clock 1 still skips it. This relies on the table holding no Id twice, which follows from each entry being the fixed Id of its own clock. There is one theoretical difference: if NumHfRoot ever exceeded the table's length, the present loop could run off the end of GUIDS, whereas the guard simply compares numbers. With indices limited to 0 to 15, that probably never arises.

The comment on GUIDS should point to the property, so that the next person needing the index does not write a fourth search. Tests should pin the USB check for a root with a USB block, a root without one, and an index equal to NumHfRoot, where no connections are requested. A frequency out of range on clock 0 and on clock 1 covers the changed condition, and a tooltip for a non-zero index confirms that the number shown is still the clock's own. A small assertion that the GUIDS entries are distinct would protect the assumption all of these share.

@@ -95,7 +95,7 @@
 
 		/// <summary>
 		/// Entry i is the fixed Id of HF clock i. Constructors index it with idx, so idx must be 0
-		/// to 15. The DRCs and GetToolTip map an Id back to its index by searching this array.
+		/// to 15. HfClkIndex maps this clock's Id back to its index by searching this array.
 		/// </summary>
 		internal static readonly string[] GUIDS = new string[]
 		{
@@ -456,22 +456,18 @@
 			// Check root profiles
 			CyPClkDistribution clkDist = model.DeviceQuery.SelectedDevice.DeviceParams.ClockDistribution;
 			if (clkDist == null) return false;
-			int idx;
-			for (idx = 0; idx < mxs40Model.NumHfRoot; ++idx)
-			{
-				if (Id == GUIDS[idx])
-				{
-					// Check if root clock sped to USB
-					IList<CyFixedFunction> rootProfiles = clkDist.GetRootClockConnections(idx);
-					// Go through all the profiles, for the ones that connect to USB
-					foreach (CyFixedFunction profile in rootProfiles)
-					{
-						string name = CyPkFFBLocation.FFBType.USB.ToString();
-						if (profile.FFB.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-						{
-							return CyHobtoHFCLK.DRC_AccuracyForUSB(model, info, this, CySystemComponents.Set._048mhz);
-						}
-					}
+			int idx = HfClkIndex;
+			if (idx < 0 || idx >= mxs40Model.NumHfRoot) return false;
+
+			// Check if root clock sped to USB
+			IList<CyFixedFunction> rootProfiles = clkDist.GetRootClockConnections(idx);
+			// Go through all the profiles, for the ones that connect to USB
+			foreach (CyFixedFunction profile in rootProfiles)
+			{
+				string name = CyPkFFBLocation.FFBType.USB.ToString();
+				if (profile.FFB.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+				{
+					return CyHobtoHFCLK.DRC_AccuracyForUSB(model, info, this, CySystemComponents.Set._048mhz);
 				}
 			}
 			return false;
@@ -484,7 +480,7 @@
 		/// </summary>
 		private bool DRC_IsFreqLegal(CyHobtoClockModel model)
 		{
-			if (Id == GUIDS[DEFAULT_HF_CLK_IDX])
+			if (HfClkIndex == DEFAULT_HF_CLK_IDX)
 			{
 				CyFrequency freq = CyFrequency.PeriodToFreq(ActualPeriod);
 
@@ -588,6 +584,15 @@
 		#region Utility functions
 
 		/// <summary>
+		/// Position of this clock's Id in GUIDS, or -1 when the Id is not listed there. The search
+		/// covers the whole array, not only the roots that the selected device has.
+		/// </summary>
+		private int HfClkIndex
+		{
+			get { return Array.IndexOf(GUIDS, Id); }
+		}
+
+		/// <summary>
 		/// Builds the observed range from this clock's actual period and the minus/plus tolerances.
 		/// It then passes the supervisor's frequency and the measurement time to the solver. It
 		/// reads CsvConfigProp and the supervisor map, so it needs the supervisor present and its
@@ -671,7 +676,7 @@
 		/// </summary>
 		public override string GetToolTip()
 		{
-			int idx = Array.IndexOf(GUIDS, Id);
+			int idx = HfClkIndex;
 			if (idx < 0)
 			{
 				return base.GetToolTip();
